Appearance objects can hold back updates while several properties are changed, but once updates are switched back on nothing happens. Whatever was asked for while they were held back is forgotten. The caller has to guess whether a resize, a redraw or just the update notice is needed, and then trigger it some other way. Often the component stays stale.

Held-back update requests should be remembered and combined. Callers need a public way to ask whether an update is owed and to carry it out once. That call should return whether it did anything, so batching changes is safe and cheap.

Today `UpdateAll(resize, invalidate)` first checks `!noUpdate && component != null`. If either check fails, it returns without doing anything and leaves no trace. `SetNoUpdate(true)` is described as the way to make several changes before one update. Nothing in the class carries out that one update, though. After `SetNoUpdate(false)`, every `UpdateAll` call made during the batch is simply lost. Subclasses call it with different flag pairs: `UpdateAll(true,true)` for axis changes and `UpdateAll(false,true)` for column/line parts. So the caller who ends the batch cannot know which work is owed.

I want the base class to record what was suppressed and to offer a single way to run it. I will add three private `[NonSerialized]` fields next to `noUpdate`. `pendingUpdate` says some update was suppressed. `pendingResize` and `pendingInvalidate` are the OR of the flags asked for. They are non-serialized like `dirty` and `noUpdate`, because they describe the live state of an attached object and must not change the stored format.

When `noUpdate` is true, `UpdateAll` sets `pendingUpdate` and ORs in the two flags. I record this even if `component` is null, so an object that is batched while detached still knows it owes an update once `SetComponent` attaches it. When `noUpdate` is false, the existing path runs unchanged: resize, invalidate at `CacheLevel.LayerLevelCache`, then `OnUpdated`. Afterwards, it clears only the pending parts that this run actually covered. A resize clears `pendingResize`, an invalidate clears `pendingInvalidate`, and `pendingUpdate` stays set only if one of those is still owed, since `OnUpdated` has just been raised. This way an explicit update after the batch is neither repeated nor made heavier. A caller that ends a batch with its own `UpdateAll(x, y)` gets exactly x and y, as before.

One alternative is to have `SetNoUpdate(false)` flush automatically. That would change what existing callers get: they may already follow it with their own `UpdateAll`, and they would then see two updates. Another is to merge pending flags into every normal `UpdateAll` call. That would add resizes to calls that never asked for them. So I will keep the flush explicit. There are two new public methods, `HasPendingUpdate()` and `ApplyPendingUpdate()`, marked `EditorBrowsable(Never)` like the other plumbing methods around them.

`ApplyPendingUpdate()` returns false and does nothing when there is nothing pending, when `noUpdate` is still set, or when no component is attached. In that last case the pending state survives until a component arrives. Otherwise it copies the two flags, clears all pending state, and calls the virtual `UpdateAll` with the copied flags. Clearing before the call matters because `UpdateAll` is virtual. A subclass override that does not reach the base bookkeeping should still leave the state clean. Calling through the virtual method means any override still gets to act.

Here is an example. With `SetNoUpdate(true)`, a call to `UpdateAll(false, true)` and then `UpdateAll(true, false)` currently leaves no record, and `SetNoUpdate(false)` does nothing more. With the new lines, `pendingResize` and `pendingInvalidate` are both true. `ApplyPendingUpdate()` then resizes, invalidates and raises `OnUpdated` once, and returns true. A second call returns false. In another case, a batch holds only `UpdateAll(false, false)`, and afterwards the caller runs `UpdateAll(true, true)` itself. The pending state is cleared, so `ApplyPendingUpdate()` returns false.

The file header describes the suppression behaviour and the `UpdateAll` summary describes its update order, so both need to mention that suppressed requests are now remembered and how they are replayed. Callers that never batch see no difference, because none of the new state is touched on the normal path except to be cleared.

Tests should pin down several things: the OR-merging of flags across several suppressed calls; that `ApplyPendingUpdate` refuses while `noUpdate` is true or the component is null, and succeeds once attached; that it performs exactly one resize/invalidate/OnUpdated sequence; and that a normal `UpdateAll` clears only the parts it covered. For example, a suppressed `(true, true)` followed by a normal `(false, true)` should leave `HasPendingUpdate()` true, with only the resize still owed.

@@ -3,7 +3,9 @@
  * no-update flags, and range checks that throw ArgumentOutOfRangeException with localized
  * messages. Subclasses call UpdateAll after a change so the component resizes, redraws and raises
  * its update notice. SetNoUpdate(true) suppresses that work, so several changes can be made before
- * one update. The component link is not serialized, so a deserialized object stays detached until
+ * one update. Suppressed requests are remembered and merged, and ApplyPendingUpdate carries them
+ * out once after updates are allowed again; HasPendingUpdate reports whether one is owed.
+ * The component link is not serialized, so a deserialized object stays detached until
  * SetComponent or the interface setter supplies one, and until then UpdateAll does nothing.
  */
 using System;
@@ -43,6 +45,17 @@
 		protected bool noUpdate				  = false;
 
 		/// <summary>
+		/// Record of UpdateAll requests made while noUpdate was set: whether any was made, and the
+		/// OR of their resize and invalidate flags.
+		/// </summary>
+		[NonSerialized()]
+		private bool pendingUpdate			  = false;
+		[NonSerialized()]
+		private bool pendingResize			  = false;
+		[NonSerialized()]
+		private bool pendingInvalidate		  = false;
+
+		/// <summary>
 		/// Fallback templates only; the constructor replaces all three with localized resource
 		/// strings.
 		/// </summary>
@@ -106,13 +119,52 @@
 		}
 
 		/// <summary>
+		/// HasPendingUpdate Method - returns true if an update was suppressed and has not been applied yet.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public bool HasPendingUpdate() 
+		{
+			return pendingUpdate;
+		}
+
+		/// <summary>
+		/// ApplyPendingUpdate Method - performs one update covering every request suppressed while
+		/// updates were disabled. Returns false without doing anything if nothing is pending, updates
+		/// are still disabled or no component is attached; the pending state is kept in those cases.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public bool ApplyPendingUpdate() 
+		{
+			if (!pendingUpdate || noUpdate || component == null)
+				return false;
+
+			bool resize = pendingResize;
+			bool invalidate = pendingInvalidate;
+			pendingUpdate = false;
+			pendingResize = false;
+			pendingInvalidate = false;
+
+			UpdateAll(resize, invalidate);
+			return true;
+		}
+
+		/// <summary>
 		/// With resize and invalidate both true, the component resizes, then invalidates at
 		/// layer-cache level, then OnUpdated runs, so layout is recomputed before the cache is
-		/// dropped. With both false only OnUpdated runs.
+		/// dropped. With both false only OnUpdated runs. While updates are disabled the request is
+		/// only recorded for ApplyPendingUpdate; a completed run clears the pending parts it covered.
 		/// </summary>
 		internal virtual void UpdateAll(bool resize, bool invalidate) 
 		{
-			if (!noUpdate && component != null)
+			if (noUpdate)
+			{
+				pendingUpdate = true;
+				pendingResize = pendingResize || resize;
+				pendingInvalidate = pendingInvalidate || invalidate;
+				return;
+			}
+
+			if (component != null)
 			{
 				if ( resize )
 					component.ResizeAll();
@@ -121,6 +173,12 @@
 					component.Invalidate(CacheLevel.LayerLevelCache);
 
 				component.OnUpdated();
+
+				if ( resize )
+					pendingResize = false;
+				if ( invalidate )
+					pendingInvalidate = false;
+				pendingUpdate = pendingResize || pendingInvalidate;
 			}
 		}
 
